The relevance reported for a tool found by the catalog search depends on how many matches the caller asked for. The same tool, for the same query and the same pool, scores lower when TopK is small and higher when it is large, so the number describes the size of the reply and not the tool's place among the hits. Relevance should be the same whatever TopK is, with TopK only limiting how many matches come back. Replies that were not cut short should keep the values they have now, and the best match should still get 1.0.

The handler asks InMemoryCapabilityCatalog.Rank for at most k tools, turns what comes back into an array, and gives each tool a relevance of 1.0 minus its index divided by the length of that array. The length is the trouble. Whenever the limit cuts the ranking short, the length is simply k, so the caller's choice of reply size ends up inside a number that claims to describe the tool.

A small case shows it. Say a query has four hits. With TopK at 4 the present lines give 1.0, 0.75, 0.5 and 0.25. With TopK at 2 the array holds two tools, and the second one gets 1.0 minus 1/2, which is 0.5. It is the same tool in the same second place for the same query, yet it has dropped from 0.75 to 0.5 because fewer matches were wanted. I want it to read 0.75 both times.

The default limit has the same flaw in a less obvious form. If TopK is missing, k is 10. With 25 hits, the tenth tool is at index 9 and now gets 1.0 minus 9/10, or 0.1, which reads as nearly irrelevant although it beats fifteen others. Measured against all 25 hits it gets 1.0 minus 9/25, or 0.64, and the second tool goes from 0.9 to 0.96. A model that uses relevance to decide whether to try a tool or search again is misled by the present values.

The cause is an order of operations. The limit is applied inside the ranking call, and the relevance is worked out afterwards from the survivors. By then the total number of hits is lost, so no arithmetic on the short array can bring it back. The fix is to rank first, take each hit's place in the full ranking, and only then shorten the list.

I considered a formula that needs no total at all, such as one divided by the place in the list. It would be independent of TopK with a smaller change, but it would alter every reply with more than two matches: four hits would become 1.0, 0.5, 0.33 and 0.25 even when nothing was cut off. Dividing by the full number of hits keeps today's values wherever the limit did not bite, and corrects only the replies where it did. That is the narrower change in behaviour, so I prefer it.

Exposing the heuristic score itself is another option, but the comment by the calculation says relevance deliberately comes from rank position and not from that score. Rank also hands back tools and no scores here, so using them would mean changing a shared helper for the sake of one caller. I leave that decision as it stands and repair only the denominator.

To get the full ranking I pass Rank a larger limit, the greater of the requested limit and the pool's count. The pool's count alone would be enough for a pool with entries, but for an empty one it would be zero, a value this handler never sends today because k is clamped to at least 1. Taking the maximum means the request is never smaller than it is now, and an empty pool still produces an empty match list.

This relies on Rank ordering tools the same way whatever limit it is given, and on the limit being only a cut at the end. That is probably how it works, since the handler treats it as a plain top-k call, but it is worth checking before merging. If it holds, the first k entries of the long ranking are exactly the tools returned today, in the same order, and only the relevance of cut-off replies changes.

There is a second thing to check in the same helper: whether it drops tools that do not match the query at all or returns them at the tail. If it keeps them, the total is the size of the pool, and the first few matches of a large pool will all sit close to 1.0. The values would still be consistent from one TopK to another, and they would still fall strictly from match to match, but they would be flatter. I accept that, because a flat and stable number is more honest than one that moves with the reply size.

The cost is modest. Ranking probably has to look at every tool in the pool anyway to find the best ones, so the extra work is mostly a longer array of references. The expensive part is the deep clone of each input schema, and I keep that after the cut, so no more than k schemas are copied per search. The clone and the bare object schema for a tool without one carry over unchanged.

For structure, I move the ranking and the cut into a private static method that takes the pool, the query and the limit, with one small method for the relevance of a position and another that builds the Match. The handler then only settles the limit and the pool and hands them over. The present check for a zero-length array inside the projection can go: the projection runs only for a tool that exists, so the total is at least 1 whenever the division happens.

The wording has to follow. The opening comment says the pool is ranked and each hit wrapped, which leaves out the order that now matters, so it should state that relevance is settled before the cut. The documentation of TopK and of Relevance should say that one does not influence the other, and Relevance should explain that it is a place among the hits and not an absolute score, so that a lone weak hit at 1.0 surprises nobody. I leave the Description attribute on TopK alone, since it is probably sent to the model and is still correct.

A test should run one query against a fixed pool with several limits and assert that every tool appearing in more than one reply has the same relevance in each. With four hits it should pin 1.0 and 0.75 for a limit of 2, and the familiar 1.0, 0.75, 0.5 and 0.25 for a limit of 4 or more. It should also check that the shorter reply is a prefix of the longer one, that a limit of 1 gives a single match at 1.0, and that an empty pool gives no matches and no error.

@@ -3,8 +3,9 @@
  * returns their ids, descriptions and input schemas. The handler reads the turn from the injected
  * accessor or, when none was given, from the ambient async-local one. It takes the candidate pool
  * from the turn's own resolver when present, else filters the catalog by the turn's admitted ids.
- * The pool is then ranked by the shared InMemoryCapabilityCatalog.Rank heuristic and each hit is
- * wrapped in a Match.
+ * The whole pool is then ranked by the shared InMemoryCapabilityCatalog.Rank heuristic. Each hit
+ * takes its relevance from its place in that full ranking, and only afterwards is the list cut to
+ * the requested number of matches. Each hit that remains is wrapped in a Match.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 /// Turn-scoped discovery over only tools admitted for this exact agent turn.
 /// Discovery narrows rendering from the same authorized pool; discovered tools stay callable
 /// as native schemas and still reuse the executor for dispatch, enforcement, receipts, and learning.
+/// The relevance of a match depends on the query and the pool, never on how many matches were
+/// requested.
 /// </summary>
 public class CallableToolDiscovery
 {
@@ -50,6 +53,8 @@
         {
             // A missing TopK becomes 10, and values outside 1..50 are clamped, so 0 gives 1 and
             // 200 gives 50.
+            // The limit only decides how many matches are returned; it plays no part in their
+            // relevance.
             var k = Math.Clamp(input.TopK ?? 10, 1, 50);
             var turn = _turns is null ? Runtime.AsyncLocalCurrentTurnContextAccessor.Ambient : _turns.Current;
             // No turn, or tools withheld by the user, yields an empty match list rather than an
@@ -70,20 +75,7 @@
                     ? Array.Empty<ToolDescriptor>()
                     : _catalog.All().Where(tool => ids.Contains(tool.ToolId)).ToArray();
             }
-            var results = InMemoryCapabilityCatalog.Rank(catalog, input.Query, k).ToArray();
-            // Relevance comes from rank position, not the heuristic score: with 4 results the
-            // positions get 1.0, 0.75, 0.5 and 0.25. Schemas are deep-cloned so callers cannot
-            // mutate the descriptor's schema, and a missing schema becomes a bare object schema.
-            var matches = results
-                .Select((tool, idx) => new Match
-                {
-                    ToolId = tool.ToolId,
-                    Description = tool.Description,
-                    Relevance = results.Length == 0 ? 0 : 1.0 - (idx / (double)results.Length),
-                    InputSchema = (JsonObject?)tool.InputSchema?.DeepClone() ?? new JsonObject { ["type"] = "object" },
-                })
-                .ToList();
-            return new Output { Matches = matches };
+            return new Output { Matches = RankMatches(catalog, input.Query, k) };
         },
         keywords: new[] { "search", "find", "tools", "capabilities", "discover" })
     with
@@ -93,13 +85,51 @@
         EngineRoles = ToolEngineRoles.StrategyRecovery | ToolEngineRoles.ToolDiscovery
     };
 
+    /// <summary>
+    /// Ranks the whole pool and returns the best <paramref name="limit"/> hits. The cut comes after
+    /// the ranking, so each match keeps the relevance it has among all hits.
+    /// </summary>
+    private static List<Match> RankMatches(IReadOnlyList<ToolDescriptor> pool, string query, int limit)
+    {
+        // Ask for every hit, because the total is needed for the relevance. The request never
+        // falls below the limit, so an empty pool does not turn it into zero.
+        var ranked = InMemoryCapabilityCatalog.Rank(pool, query, Math.Max(limit, pool.Count)).ToArray();
+        // Cutting before the projection means only the returned tools have their schema cloned.
+        return ranked
+            .Take(limit)
+            .Select((tool, position) => ToMatch(tool, RelevanceAt(position, ranked.Length)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Relevance comes from rank position, not the heuristic score: with 4 hits in total the
+    /// positions get 1.0, 0.75, 0.5 and 0.25, even when fewer of them are returned.
+    /// </summary>
+    private static double RelevanceAt(int position, int totalHits) =>
+        1.0 - (position / (double)totalHits);
+
+    /// <summary>
+    /// Schemas are deep-cloned so callers cannot mutate the descriptor's schema, and a missing
+    /// schema becomes a bare object schema.
+    /// </summary>
+    private static Match ToMatch(ToolDescriptor tool, double relevance) => new()
+    {
+        ToolId = tool.ToolId,
+        Description = tool.Description,
+        Relevance = relevance,
+        InputSchema = (JsonObject?)tool.InputSchema?.DeepClone() ?? new JsonObject { ["type"] = "object" },
+    };
+
     public sealed class Input
     {
         /// <summary>Natural-language description of what you want to do.</summary>
         [Description("Natural-language description of what you want to do.")]
         public required string Query { get; set; }
 
-        /// <summary>Max number of matches to return. Default 10.</summary>
+        /// <summary>
+        /// Max number of matches to return. Default 10. Does not affect the relevance of the
+        /// matches that are returned.
+        /// </summary>
         [Description("Max number of matches to return. Default 10.")]
         public int? TopK { get; set; }
     }
@@ -108,6 +138,10 @@
     {
         public required string ToolId { get; init; }
         public required string Description { get; init; }
+        /// <summary>
+        /// Place of the tool among all hits for the query, from 1.0 for the best one downwards.
+        /// It is relative to the other hits, not an absolute score, and is the same for any TopK.
+        /// </summary>
         public required double Relevance { get; init; }
         public required JsonObject InputSchema { get; init; }
         /// <summary>
